Ticking the common value box in the groups manager has no visible effect on the groups. They keep showing their old values until the settings are saved, so users cannot see what they are about to store. While the box is ticked, the groups should show the common value at once, both on ticking and on each later change of it. An invalid common value must not reach them before saving. Cancelling must still bring back each group's own value; unticking alone need not. More change notifications while the box is ticked are acceptable.

The setter of IsChecked stores the flag, raises PropertyChanged and calls NotifyValueChanged. Nothing in it touches the groups. The common value, TransversValue, is subscribed to OnValueChanged, which by its general name and use probably just forwards the event to the parent. So neither ticking the box nor typing a common value reaches the groups at that moment. ApplyValueToAllGroups already does the copying, but it is probably called only when the edit is committed, which is too late for a user who wants to check the result first.

The smallest way to get a live view is to reuse ApplyValueToAllGroups at the two moments that matter: when the box becomes ticked, and when the common value changes while it is ticked. I put the condition in one private method, UpdateGroupsFromCommonValue, and call it from the setter and from a dedicated handler for the common value. I do not want that logic inside OnValueChanged, because the groups raise into the same handler. A group reporting its own change would then trigger a fresh copy over every group, started from inside the copy itself.

The common value is text that a user types, so it passes through states that are not valid numbers. Copying those would spoil every group for one half-typed entry. I therefore call Validate on TransversValue and copy only when IsValid is true. Validating first matters because IsValid probably reflects the last validation and not the current text. The groups then hold the last valid common value, or their own values if there has been none. This guard belongs in the live path only; ApplyValueToAllGroups itself stays an unconditional copy, so whatever else relies on it gets what it gets today.

Take three groups with 10, 20 and 30, bounds of 0 to 60, and the common value at its starting 0. Today, ticking the box leaves 10, 20 and 30 in place, and changing the common value to 15 still leaves them. With the new behaviour, ticking gives 0, 0 and 0, and the change to 15 gives 15, 15 and 15. If the text then becomes "abc", it should fail validation and the groups stay at 15. Seeing zeros on ticking may surprise someone, but it shows what the box means before anything is stored.

The price is more events. Each group assignment that changes a value raises ValueChanged up to the manager, so in that example ticking produces three notifications from the groups and then the manager's own, four where there is one today. I accept this: the existing comment on ApplyValueToAllGroups already describes N notifications for N groups, and the last one arrives when all groups are up to date. With the box unticked, the new handler copies nothing and sends a single notification.

Cancelling needs care. CancelEdit restores IsChecked through the property, so going back to a ticked state now copies the common value, and TransversValue.CancelEdit probably raises a change that copies it again. Neither does harm, because the groups are cancelled after both and should return to their own saved values. That order was incidental before and is now essential, so I record it in a comment. Unticking does not restore anything by itself; cancelling is the way back.

Cleanup has to detach the new handler in place of the old one, otherwise the common value would keep a reference to the manager. It also sets m_TransversValue to null, and today setting IsChecked afterwards is harmless. The new method therefore returns early when there is no common value. The constructor keeps its parameters, so the alarm system's general parameters view model, which builds this manager and passes its Groups on, still compiles as it is. I still have to check that no parent loads the common value while the box is ticked and expects the groups to stay apart.

Tests should pin down ticking with a valid common value, a valid change while ticked, and an invalid change that leaves the groups alone. They should also cover a change while unticked, which must leave the groups alone and notify once. Finally, cancelling after a live copy should restore 10, 20 and 30, including the case where the box was ticked when the edit began and unticked during it.

@@ -97,6 +97,9 @@
                 {
                     this.m_IsChecked = value;
                     this.RaisePropertyChanged(() => this.IsChecked);
+                    // Ticking shows the common value in the groups at once. Unticking leaves them
+                    // as they are.
+                    this.UpdateGroupsFromCommonValue();
                     // A toggle raises PropertyChanged and also the manager's ValueChanged, so the
                     // parent treats it as an edit.
                     this.NotifyValueChanged();
@@ -131,7 +134,7 @@
             // The common value always starts at 0 and shares the manager's title, description and
             // bounds.
             this.TransversValue = new TextBoxIntegerValidatorViewModel(title, description, 0, string.Empty, minValue, maxValue);
-            this.TransversValue.ValueChanged += this.OnValueChanged;
+            this.TransversValue.ValueChanged += this.OnTransversValueChanged;
             // Every item is added and subscribed, in the given order. A null item would throw when
             // it is subscribed.
             items.ToList().ForEach(
@@ -161,7 +164,7 @@
 
             if (this.m_TransversValue != null)
             {
-                this.m_TransversValue.ValueChanged -= this.OnValueChanged;
+                this.m_TransversValue.ValueChanged -= this.OnTransversValueChanged;
                 this.m_TransversValue.Cleanup();
                 this.m_TransversValue = null;
             }
@@ -243,6 +246,43 @@
             this.Groups.ToList().ForEach(x => x.Value.Value = this.TransversValue.Value);
         }
 
+        /// <summary>
+        /// Shows the common value in all groups while the box is checked.
+        /// </summary>
+        private void UpdateGroupsFromCommonValue()
+        {
+            // There is no common value any more after Cleanup.
+            if (!this.IsChecked || this.TransversValue == null)
+            {
+                return;
+            }
+
+            // Half-typed or out of range text stays out of the groups.
+            this.TransversValue.Validate();
+            if (this.TransversValue.IsValid)
+            {
+                this.ApplyValueToAllGroups();
+            }
+        }
+
+        /// <summary>
+        /// The on transvers value changed.
+        /// </summary>
+        /// <param name="source">
+        /// The source.
+        /// </param>
+        /// <param name="lastValue">
+        /// The last value.
+        /// </param>
+        /// <param name="newValue">
+        /// The new value.
+        /// </param>
+        private void OnTransversValueChanged(object source, object lastValue, object newValue)
+        {
+            this.UpdateGroupsFromCommonValue();
+            this.NotifyValueChanged();
+        }
+
         #endregion
 
         #region IEditableObject implementation
@@ -266,6 +306,8 @@
             // ValueChanged.
             this.IsChecked = this.m_IsCheckedCopy;
             this.TransversValue.CancelEdit();
+            // Both steps above can copy the common value into the groups, so the groups are
+            // cancelled last and get their own values back.
             this.Groups.ToList().ForEach(x => x.CancelEdit());
         }
 
